The festival send schedule for message object 972 can land on dates that are not festivals. All festival months share one day, and today that day comes from whichever active festival row is read last. With festivals on 1-1, 10-1 and 5-4, the rule is scheduled for the 4th of all three months.

Every scheduled date should be a real festival date. When festivals fall on different days, schedule the day that most of them share, or the first one read on a tie. The festival titles given to the page must name only the scheduled festivals.

For message object 972, GetSendTime builds the send format from festivalDay, a string of month-day entries joined with ';'. It splits each entry on '-', appends the first part to Months and assigns the second part to dayOfMonth. The months accumulate, but the day is overwritten on every pass. FormatMonthDay therefore receives a list of months and only the last entry's day, and the existing comment says as much: the last entry's day wins.

That is harmless only while all festivals fall on the same day of the month. Entries "1-1;10-1" give months "1,10" and day "1", which is right. Entries "1-1;10-1;5-4" give months "1,10,5" and day "4", so the schedule means 1-4, 10-4 and 5-4. Two of those three dates are not festivals, and the real dates 1-1 and 10-1 are lost.

The result also depends on the row order. If the same rows arrive with 5-4 first, the day becomes "1", and 5-4 is the festival that gets a wrong date. The FindTable call in InitFestival passes a field list and a condition, and neither names an order. The outcome therefore probably rests on whatever order the storage returns.

The root cause is that the send format holds one day for all its months, while the table can hold any mix of dates. The most direct cure would be a format that carries several pairs. I rule that out, because the string is stored with the rule and is probably parsed by a sending service elsewhere, so its layout has to stay. Putting a list of days into the day argument is no better. Months "1,5" with days "1,4" would probably be read as every combination, which again includes dates that are not festivals.

Within one month list and one day, the only correct schedule is a set of festivals that share a day. So I group the rows by day and keep one group. The largest group is the natural choice, because it leaves out the fewest festivals. Taking the first row's day would also give correct dates, but a single odd festival at the top of the table could then push out all the others.

The cost is real: a festival on a different day is no longer scheduled by this rule. Under the present code such a festival either gets a wrong date itself or forces its day onto the others. A greeting that is not sent is easier to accept than one sent on an ordinary day. It is acceptable only if the page is honest about it, and that is why the titles have to follow the same selection.

Today festivalTitle collects the title of every active row, including rows whose associatefield does not split into two parts and which GetSendTime then skips. The page is already told about festivals that the schedule ignores. I therefore move the parsing into InitFestival, where the date and the title of a row are still side by side. One loop over the chosen group then fills the months, the day and the title, so they cannot drift apart. GetSendTime only has to pass festivalMonths and festivalDay to FormatMonthDay.

The grouping key needs some care. Today "1-01" and "10-1" both reach the schedule, and a plain text comparison of "01" and "1" would now separate them. I trim blanks and leading zeros from the day for the key only. The value that is written keeps its original text, taken from the last row of the group. When all festivals share a day, the months and the day passed on are exactly those of today, down to a leading zero. Two festivals on the same date still produce the month twice, as they do now. That does not make a date wrong, so I leave it alone.

Ties have to be predictable for a given set of rows. GroupBy yields the groups in the order in which their keys first appear, and OrderByDescending is a stable sort. With two groups of equal size, the one whose day is read first therefore wins. For rows "1-1" and "5-4", the present code gives months "1,5" and day "4", while the new code gives months "1" and day "1".

When no row holds a month-day pair, FirstOrDefault returns null and InitFestival returns early. The three fields then keep their empty initial values, so FormatMonthDay gets empty months and an empty day, as it does today. The visible difference is that the title is empty too, instead of naming festivals without a usable date. A row is now read as exactly one pair. If a single row could hold several dates joined with ';', which the existing description does not suggest, it would be left out, and that is worth checking against the real table.

Little else has to change. festivalDay now means a day and no longer a joined list, so the descriptions at the top of the file, on the fields, on Init and on InitFestival have to say so. All three fields are private, and the view factory only creates the view with its parameterless constructor, so nothing changes there. System.Linq is already imported, and StringBuilder is still used in InitFestival. Rules that were saved earlier with a wrong day probably keep it until someone sets the send time again and saves.

A test should feed rows through a stubbed IMessageAssociateInfo and check both the time format and the title. Rows ("1-1", "A"), ("10-1", "B") and ("5-4", "C") should give months "1,10", day "1" and title "A、B", and they should give the same result with the "5-4" row moved to the front. Further cases are two rows with the same day, a tie, days written "01" and "1", and a row without '-' whose title must not appear.

@@ -2,8 +2,9 @@
  * Edits a message rule through the generic MessageViewBase, which receives fixed codes from the
  * overridden type properties. On the first request the hooks fill the controls from CurrentDTO,
  * and on save they copy control values back into it. Init loads the active festival rows into
- * festivalDay and festivalTitle. Those must be filled before ResponseJs passes the title to page
- * script and before GetSendTime builds a month/day send format from the days for message object
+ * festivalMonths, festivalDay and festivalTitle, keeping only festivals that share one day of the
+ * month. Those must be filled before ResponseJs passes the title to page script and before
+ * GetSendTime builds a month/day send format from the months and the day for message object
  * 972.
  */
 using System.Linq;
@@ -21,11 +22,11 @@
     public class IndMessageEditView : MessageViewBase<IIndMessageRule, IndMessageRuleDTO>
     {
         /// <summary>
-        /// festivalDay joins the festival entries with ';', and GetSendTime reads each entry as a
-        /// month-day pair. festivalTitle joins the titles with '、'. Both stay empty when no row
-        /// matches.
-        /// </summary>
-        private string festivalDay = string.Empty, festivalTitle = string.Empty;
+        /// festivalDay is the one day of the month on which the scheduled festivals fall, and
+        /// festivalMonths joins their months with ','. festivalTitle joins the titles of the same
+        /// festivals with '、'. All three stay empty when no row holds a month-day pair.
+        /// </summary>
+        private string festivalMonths = string.Empty, festivalDay = string.Empty, festivalTitle = string.Empty;
 
         /// <summary>
         /// These fixed codes tell the base class which message type, object enum and rule kind this
@@ -163,31 +164,9 @@
                 if (string.Equals(indMessageRuleDTO.MessageObject.Id,
                     "972", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each entry with exactly one '-' adds its first part to a comma-separated
-                    // month list, and its second part becomes the day, so the last entry's day
-                    // wins. For example, "1-1;10-1" gives months "1,10" and day "1".
-                    var dayMonths = this.festivalDay.Split(';');
-                    var Months = new StringBuilder();
-                    var dayOfMonth = string.Empty;
-                    // Split returns at least one element even for an empty string; an empty entry
-                    // has no '-' and is skipped by the length check.
-                    if (dayMonths.Length > 0)
-                    {
-                        foreach (var dayMonth in dayMonths)
-                        {
-                            var tmp = dayMonth.Split('-');
-                            if (tmp.Length == 2)
-                            {
-                                if (Months.Length > 0)
-                                {
-                                    Months.Append(",");
-                                }
-                                Months.Append(tmp[0]);
-                                dayOfMonth = tmp[1];
-                            }
-                        }
-                    }
-                    indMessageRuleDTO.SendTimeRuleDTO.TimeFormat = this.FormatMonthDay(Months.ToString(), dayOfMonth);
+                    // The format combines one day with every month. InitFestival keeps only
+                    // festivals that fall on festivalDay, so each combination is a festival date.
+                    indMessageRuleDTO.SendTimeRuleDTO.TimeFormat = this.FormatMonthDay(this.festivalMonths, this.festivalDay);
                 }
                 TPContext.Current.Session[this._UserInfo.UserID + "_SendTimeDTO"] = null;
 
@@ -213,8 +192,8 @@
         }
 
         /// <summary>
-        /// The festival lookup runs after the base initialization, so festivalDay and festivalTitle
-        /// are ready for the later hooks.
+        /// The festival lookup runs after the base initialization, so festivalMonths, festivalDay
+        /// and festivalTitle are ready for the later hooks.
         /// </summary>
         protected override void Init()
         {
@@ -300,8 +279,9 @@
         }
 
         /// <summary>
-        /// Reads the active rows of associate type 930. For example, rows ("1-1", "A") and ("10-1",
-        /// "B") produce "1-1;10-1" and "A、B".
+        /// Reads the active rows of associate type 930 and keeps the festivals on the day that most
+        /// of them share. For example, rows ("1-1", "A"), ("10-1", "B") and ("5-4", "C") produce
+        /// months "1,10", day "1" and title "A、B".
         /// </summary>
         private void InitFestival()
         {
@@ -309,23 +289,37 @@
             var dataTable = msginfo.FindTable("associatefield,associateSelectField", "associatetype='930' and isuse=1 ");
             if (dataTable.Count > 0)
             {
-                var sbDay = new StringBuilder(512);
+                // Rows without exactly one '-' hold no month-day pair and are left out. The others
+                // are grouped by day, ignoring blanks and leading zeros, and the largest group is
+                // kept. On a tie the group whose day is read first is kept.
+                var festivals = dataTable.DataTable.Rows.Cast<System.Data.DataRow>()
+                    .Select(row => new { MonthDay = row["associatefield"].ToString().Split('-'), Title = row["associateSelectField"] })
+                    .Where(festival => festival.MonthDay.Length == 2)
+                    .GroupBy(festival => festival.MonthDay[1].Trim().TrimStart('0'))
+                    .OrderByDescending(sameDay => sameDay.Count())
+                    .FirstOrDefault();
+                if (festivals == null)
+                {
+                    return;
+                }
+                var sbMonths = new StringBuilder(512);
                 var sbTitle = new StringBuilder(512);
-                foreach (System.Data.DataRow row in dataTable.DataTable.Rows)
-                {
-                    if (sbDay.Length > 0)
+                foreach (var festival in festivals)
+                {
+                    if (sbMonths.Length > 0)
                     {
-                        sbDay.Append(";");
+                        sbMonths.Append(",");
                     }
-                    sbDay.Append(row["associatefield"]);
+                    sbMonths.Append(festival.MonthDay[0]);
+                    festivalDay = festival.MonthDay[1];
 
                     if (sbTitle.Length > 0)
                     {
                         sbTitle.Append("、");
                     }
-                    sbTitle.Append(row["associateSelectField"]);
-                }
-                festivalDay = sbDay.ToString();
+                    sbTitle.Append(festival.Title);
+                }
+                festivalMonths = sbMonths.ToString();
                 festivalTitle = sbTitle.ToString();
             }
 
